Once input has switched over to the new input system, mouse buttons beyond left and right stop working properly. Asking for the middle or a side button reports the right button instead, and a hotkey configured as a mouse button, such as Mouse3, never fires even though the name is accepted.

Players should be able to use the left, right, middle, back and forward buttons after the switch, both when read by button number and when bound as a hotkey. Button numbers with no counterpart in the new input system should read as not pressed rather than as the right button.

The utility promises one set of reads over two input systems: the legacy API until it throws, then the Keyboard and Mouse devices for the rest of the process. Legacy button numbers run past left and right, and KeyCode has members for the mouse buttons. The second path covers much less of that range, so a binding that works before the switch can change meaning or go dead after it.

There are two separate causes. In MouseDown and MouseHeld, the choice is a single comparison with 0: zero picks leftButton and everything else picks rightButton. In Control, the code goes straight to Keyboard.current and works from the KeyCode's name. The Key enum describes keyboard keys only, so a mouse code can never find a match there. Parse, meanwhile, accepts any KeyCode name, which means a mouse binding looks valid when it is configured and only fails when it is read.

Two inputs show it. With the new input system active, MouseDown(2) returns m.rightButton.wasPressedThisFrame, so a right click triggers a middle-button action and a real middle click does nothing. With the new lines it reads middleButton. A binding of "mouse3" parses to KeyCode.Mouse3 both today and afterwards, but Control returns null for it today, which means not pressed. With the new lines Mouse3 minus Mouse0 gives 3, and Control returns the mouse's backButton.

I want the mapping from number to button in one place, because the two mouse reads and the key lookup all need the same answer. A small MouseControl(int) does that and returns a ButtonControl or null. Extending the conditional expression in MouseDown and MouseHeld would repeat five cases twice and still leave hotkeys unsolved. Translating names, as Control does for keyboard keys, does not help either, since no Key value exists to translate to.

Control currently returns KeyControl, which is too narrow for a mouse button. KeyControl derives from ButtonControl, and both wasPressedThisFrame and isPressed live on ButtonControl, so widening the return type lets the key reads carry on unchanged with whatever Control hands them. The method is private, so no outside signature moves. The mouse check goes ahead of the Keyboard.current lookup on purpose: a mouse binding should not depend on a keyboard being connected, and a mouse code has no business in the name translation.

The range check spans Mouse0 to Mouse6, but the Mouse device offers only five buttons: left, right, middle, back and forward. Numbers 5 and 6 therefore give null and read as not pressed. For MouseDown and MouseHeld this is a visible difference, because any such number reads the right button today. I think that is the right trade, since reporting a button nobody pressed is worse than reporting nothing. Any caller that passes 2 or higher to mean the right button would notice, though that is probably nobody's intention. Mapping 3 to back and 4 to forward follows the usual legacy order for side buttons, and it still deserves a check on a real mouse.

A missing mouse still gives false: the null test on Mouse.current moves into the helper, and each read treats a null control as not pressed. The mouse reads keep their own try and catch, and Control calls the helper inside its existing one, so the helper needs no handler itself. The comment saying that any button other than 0 reads the right button becomes untrue and has to go. The header and the comment in Parse should say that mouse names are usable, since someone choosing a binding has no other hint.

A test should run with the new input system active and a simulated mouse. It should press each of the five buttons in turn and confirm that only the matching number reads true, above all that a right press leaves 2, 3 and 4 false. It should read KeyCode.Mouse3 with no keyboard present and get the back button's state, and confirm that 5 and 6 stay false while the right button is down. Buttons 0 and 1 should answer exactly as they do now.

@@ -2,7 +2,9 @@
  * Reads keys and mouse buttons through the legacy Input API until it throws, then switches for the
  * rest of the process to the new input system's Keyboard and Mouse devices. Down and Held add a
  * global suppression flag over the raw reads, and Parse turns a configured key name into a
- * KeyCode.
+ * KeyCode. The codes Mouse0 to Mouse4 work as keys on both paths: left, right, middle, back and
+ * forward. The new input system has no control for Mouse5 and Mouse6, so there they read as not
+ * pressed.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,7 @@
     public static KeyCode Parse(string name, KeyCode fallback)
     {
         // Trims and ignores case, e.g. " f5 " gives F5; null, blank or unknown names give the
-        // fallback.
+        // fallback. Mouse button names are accepted too, e.g. "mouse3" gives Mouse3.
         if (!string.IsNullOrWhiteSpace(name) && Enum.TryParse(name.Trim(), true, out KeyCode k)) return k;
         return fallback;
     }
@@ -65,10 +67,8 @@
         }
         try
         {
-            var m = Mouse.current;
-            if (m == null) return false;
-            // Any button other than 0 reads the right button.
-            return button == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame;
+            var c = MouseControl(button);
+            return c != null && c.wasPressedThisFrame;
         }
         catch { return false; }
     }
@@ -81,17 +81,38 @@
         }
         try
         {
-            var m = Mouse.current;
-            if (m == null) return false;
-            return button == 0 ? m.leftButton.isPressed : m.rightButton.isPressed;
+            var c = MouseControl(button);
+            return c != null && c.isPressed;
         }
         catch { return false; }
     }
 
-    static KeyControl Control(KeyCode key)
+    // Finds the new input system's control for a legacy mouse button number. Null means there is
+    // no mouse or no control for that number, which the callers read as not pressed.
+    static ButtonControl MouseControl(int button)
+    {
+        var m = Mouse.current;
+        if (m == null) return null;
+        switch (button)
+        {
+            case 0: return m.leftButton;
+            case 1: return m.rightButton;
+            case 2: return m.middleButton;
+            // The legacy numbers for the side buttons put back before forward.
+            case 3: return m.backButton;
+            case 4: return m.forwardButton;
+            default: return null;
+        }
+    }
+
+    static ButtonControl Control(KeyCode key)
     {
         try
         {
+            // Mouse codes have no Key counterpart, and must work without a keyboard.
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+                return MouseControl(key - KeyCode.Mouse0);
+
             var kb = Keyboard.current;
             if (kb == null) return null;
             var name = key.ToString();
